The dictation pill says nothing to screen-reader users. Listening, the "No input yet" hint, "Polishing", and the final result or failure are shown only as a waveform, a coloured label and a checkmark or exclamation glyph. Someone using a screen reader cannot tell that recording started, that the microphone is silent, or that the text was inserted or the microphone disconnected. Each stage should be announced once as it happens: progress politely, failures urgently, without the decorative glyphs and without chatter from level updates. The visible pill must look and size exactly as it does today.

The window moves through a small set of stages. BeginListening runs on the first ShowListening of a session. ShowNoInput fires from the 2.5 s timer when no level reaches 0.035. HideNoInputHint runs once input arrives. Then come ShowFinalizing, ShowOutcome and HideDictation. Every stage changes only visual state: the waveform's visibility, the status TextBlock's text, foreground, margin and opacity, and the pill's width. The only accessibility hook in the class is in ShowAcceptanceListening, which sets the window's automation name for acceptance runs. Nothing tells an automation client that the stage changed. The status label is not marked as a live region, and during listening it is collapsed, so it is not even in the automation tree.

That last point shapes the design. I cannot simply make status a live region. BeginListening sets status.Visibility to Collapsed, and HideNoInputHint collapses it again, so the "Listening" stage has no visible text and no element a screen reader could read. Status also fades in from opacity 0 after the 120 ms settle tick, and it carries glyphs like "✓  " and "! " that would be read aloud as "check mark" or "exclamation". The visible label is the wrong carrier for the spoken state.

So I add a second TextBlock, announcement, that exists only for automation. It has zero width and height, opacity 0, clips to bounds, and is neither hit-testable nor focusable. It sits in the same horizontal StackPanel as the waveform and status. Because it has zero width, the pill's content width does not change, and the pill's Width is set explicitly everywhere anyway. The element stays Visible, which keeps it in the automation tree, and I mark it as a polite live region in the constructor.

The alternative the code suggests is to reuse the window's automation name, as ShowAcceptanceListening does. I reject that. That name is probably how acceptance tooling finds the window, and rewriting it on every stage would break that lookup. The window Name stays untouched. Instead I set the window's ItemStatus to the current spoken stage. A client that inspects the window, rather than waiting for an event, can then read the state without the Name changing.

The core is one private Announce method. It always writes the spoken text into announcement, sets the requested live setting, and mirrors the text into the window's ItemStatus. It raises LiveRegionChanged only when the text differs from the last announcement it recorded. This dedupe matters because ShowListening is the level-update entry point and is called many times per session. Today it routes to BeginListening only while listening is false, so I call Announce from BeginListening rather than from ShowListening. That keeps level updates silent by construction. The dedupe is an extra guard for stages that repeat.

Announce also checks AutomationPeer.ListenerExists for LiveRegionChanged, so no peer is created when no screen reader is listening, and it skips the event while the window is not visible. Every caller invokes it after the `if (!IsVisible) Show();` line of its transition, or from paths that only run while the pill is shown, so that guard should not swallow a real announcement.

The wiring is short. BeginListening announces "Listening" right after Show(). ShowNoInput announces "No input yet" after widening the pill to 150. HideNoInputHint announces "Listening" again, but only past its early return, meaning only when the hint was actually visible and has just been collapsed. The previous announcement was "No input yet", so the dedupe lets this through, and the user hears that input is now being picked up. ShowFinalizing announces "Polishing" after AnimateWidth(136) and Show().

ShowOutcome needs more work, because its switch builds only the visible label, the brush and the width. I widen the tuple with a spoken form and a failed flag. The three success-like outcomes spell out their spoken text next to the visible text: "Inserted", "Saved to History" and "No speech heard". The fallback arm had a nested switch on failureReason, and it would have had to duplicate each string, so I move it into a static FailureOutcome helper. The helper picks the plain wording, such as "Microphone disconnected", builds the visible label as "! " plus that wording, and keeps the same red brush and the same width rule: 194 for microphone_disconnected, 180 otherwise. The visible texts come out character for character as before, so nothing a sighted user sees changes.

The helper returns int for the width, like the literal arms. That way the switch's tuple arms share one element type, and AnimateWidth still receives the same values it gets today. After AnimateWidth(width) runs, ShowOutcome announces the spoken text, assertive when failed and polite otherwise. A failure such as a disconnected microphone may need the user's attention immediately, while "Inserted" should not interrupt speech already in progress.

The announcement is made at once, not inside the settle timer's tick. That means it also happens on the branch where client-area animation is off and the method returns early. I prefer announcing at the moment of the outcome over tying speech to a 120 ms cosmetic delay, which the version check could also cancel if a newer transition arrives first. A stale tick that bails out therefore cannot leave an outcome unannounced.

HideDictation clears the spoken state: the announcement text, the window ItemStatus, and lastAnnouncement, without raising an event. Reset lastAnnouncement is needed. Without it, a session that ends "Inserted", is hidden, and later ends "Inserted" again would be deduped into silence. Here is a concrete case. Today, ShowOutcome("failed", "microphone_disconnected") sets the label "! Microphone disconnected" in the 236/112/103 red, animates the pill to 194, and tells assistive technology nothing. With the new lines, the visuals are identical, and a LiveRegionChanged for "Microphone disconnected" is raised with assertive urgency while the window's ItemStatus reads the same.

A second case shows the dedupe. Calling ShowListening(0.01) and then ShowListening(0.02) today shows the pill at width 132 and arms the timer, with no automation output. Under the new lines, the first call goes through BeginListening and announces "Listening" once. The second call skips BeginListening because listening is true, so it says nothing. If neither level ever reaches 0.035, the timer's ShowNoInput announces "No input yet". A later ShowListening(0.05) collapses the hint and announces "Listening".

There are a few edge cases. ShowFinalizing while the no-input hint is showing just moves on to "Polishing". A direct ShowOutcome without a preceding finalize still announces, because the previous announcement was a different stage. Callers are unaffected: the overlay helper only constructs the window, calls ShowAcceptanceListening, ShowFinalizing and HideDictation, and none of those signatures change. The header comment and the field summaries need updating so they describe the announcements and the extra state. I also add the System.Windows.Automation.Peers import for AutomationPeer, UIElementAutomationPeer and AutomationEvents. AutomationLiveSetting already comes from the System.Windows.Automation namespace the file imports.

A test should pin down several things. The announcement text after each transition should be "Listening", "No input yet", "Polishing" or the bare outcome wording, with no glyphs. The live setting should be assertive exactly for the fallback failure arm. Repeated ShowListening calls should leave the last announcement unchanged. HideDictation should reset things so an identical outcome in the next session is announced again. Every visible label and pill width should be identical to today's for all outcome and failure-reason strings, including unknown reasons that still read "! Couldn't start".

@@ -5,10 +5,13 @@
  * working label. ShowOutcome maps outcome and failure-reason strings to a label, colour and pill
  * width. HideDictation hides the window. Every transition bumps transitionVersion so that a
  * delayed callback from an older transition does nothing. Width changes animate the pill's Width
- * only when animation is enabled and the window is visible.
+ * only when animation is enabled and the window is visible. Each stage is also announced to
+ * screen readers through an invisible live-region text, politely for progress and assertively for
+ * failures. Level updates during listening and repeats of the same stage are not re-announced.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,6 +23,12 @@
   private readonly Border pill;
   private readonly DictationWaveform waveform;
   private readonly TextBlock status;
+  /// <summary>
+  /// Zero-size, transparent text that carries the spoken form of the current stage. It stays in
+  /// the automation tree as a live region, unlike status, which is collapsed while listening and
+  /// carries decorative glyphs.
+  /// </summary>
+  private readonly TextBlock announcement;
   private readonly DispatcherTimer noInputTimer;
   /// <summary>
   /// listening is true from BeginListening until finalize, outcome or hide. heardInput records
@@ -30,6 +39,11 @@
   /// Compared by ShowOutcome's settle timer against its captured value to skip stale work.
   /// </summary>
   private int transitionVersion;
+  /// <summary>
+  /// The last spoken text for which a live-region event was considered. Cleared on hide so the
+  /// next session's first stage is always announced.
+  /// </summary>
+  private string? lastAnnouncement;
 
   protected override bool UsesAcrylicBackdrop => false;
 
@@ -48,6 +62,15 @@
       Margin = new Thickness(10, 0, 0, 0),
       Visibility = Visibility.Collapsed
     };
+    announcement = new TextBlock {
+      Width = 0,
+      Height = 0,
+      Opacity = 0,
+      ClipToBounds = true,
+      IsHitTestVisible = false,
+      Focusable = false
+    };
+    AutomationProperties.SetLiveSetting(announcement, AutomationLiveSetting.Polite);
     var panel = new StackPanel {
       Orientation = Orientation.Horizontal,
       HorizontalAlignment = HorizontalAlignment.Center,
@@ -55,6 +78,8 @@
     };
     panel.Children.Add(waveform);
     panel.Children.Add(status);
+    // Zero width, so the pill's layout is unchanged.
+    panel.Children.Add(announcement);
     Content = DictationGlassPill(panel);
     // The explicit cast throws unless DictationGlassPill returns a Border. pill is the element
     // whose Width is animated.
@@ -104,6 +129,7 @@
     status.Visibility = Visibility.Visible;
     AnimateWidth(136);
     if (!IsVisible) Show();
+    Announce("Polishing", AutomationLiveSetting.Polite);
     MoveToBottomCenter();
   }
 
@@ -113,28 +139,27 @@
     // The captured version lets the settle timer detect that a newer transition has started.
     var version = ++transitionVersion;
     status.BeginAnimation(OpacityProperty, null);
-    var (text, brush, width) = outcome switch {
+    // spoken is the label without its glyph; failed selects an assertive announcement.
+    var (text, spoken, brush, width, failed) = outcome switch {
       "inserted" => (
         "✓  Inserted",
+        "Inserted",
         new SolidColorBrush(Color.FromRgb(109, 226, 224)),
-        132),
+        132,
+        false),
       "saved_only" => (
         "✓  Saved to History",
+        "Saved to History",
         new SolidColorBrush(Color.FromRgb(235, 248, 247)),
-        174),
+        174,
+        false),
       "no_speech" => (
         "—  No speech heard",
+        "No speech heard",
         new SolidColorBrush(Color.FromRgb(184, 196, 196)),
-        166),
-      _ => (failureReason switch {
-          "microphone_unavailable" => "!  Microphone unavailable",
-          "microphone_disconnected" => "!  Microphone disconnected",
-          "capture_failed" => "!  Recording stopped",
-          "finalize_failed" => "!  Couldn't finish",
-          _ => "!  Couldn't start"
-        },
-        new SolidColorBrush(Color.FromRgb(236, 112, 103)),
-        failureReason == "microphone_disconnected" ? 194 : 180)
+        166,
+        false),
+      _ => FailureOutcome(failureReason)
     };
     status.Text = text;
     status.Foreground = brush;
@@ -145,6 +170,9 @@
     waveform.Visibility = Visibility.Visible;
     if (!IsVisible) Show();
     AnimateWidth(width);
+    // Announced now rather than in the settle tick, so a stale tick that bails out cannot leave
+    // the outcome unspoken, and the no-animation path is covered too.
+    Announce(spoken, failed ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
     // Without animation the final state is applied at once and no settle timer is created.
     if (!SystemParameters.ClientAreaAnimation) {
       waveform.Stop();
@@ -179,6 +207,11 @@
     // Invalidates any pending settle tick from ShowOutcome.
     transitionVersion++;
     waveform.Stop();
+    // Clears the spoken state without raising an event, so the next session starts fresh and its
+    // first stage is announced even if it matches the last one.
+    announcement.Text = string.Empty;
+    AutomationProperties.SetItemStatus(this, string.Empty);
+    lastAnnouncement = null;
     Hide();
   }
 
@@ -189,6 +222,7 @@
     status.Opacity = 1;
     status.Visibility = Visibility.Visible;
     AnimateWidth(150);
+    Announce("No input yet", AutomationLiveSetting.Polite);
     MoveToBottomCenter();
   }
 
@@ -206,12 +240,52 @@
     noInputTimer.Stop();
     noInputTimer.Start();
     if (!IsVisible) Show();
+    Announce("Listening", AutomationLiveSetting.Polite);
     MoveToBottomCenter();
   }
 
   private void HideNoInputHint() {
     if (status.Visibility != Visibility.Visible) return;
     status.Visibility = Visibility.Collapsed;
+    // Tells the user that input is now being picked up after the hint was spoken.
+    Announce("Listening", AutomationLiveSetting.Polite);
+  }
+
+  /// <summary>
+  /// Publishes the spoken form of the current stage. The text, live setting and window item
+  /// status always follow the stage. The live-region event is raised only when the text differs
+  /// from the last announcement, a screen reader is listening and the window is shown.
+  /// </summary>
+  private void Announce(string spoken, AutomationLiveSetting liveSetting) {
+    announcement.Text = spoken;
+    AutomationProperties.SetLiveSetting(announcement, liveSetting);
+    AutomationProperties.SetItemStatus(this, spoken);
+    if (spoken == lastAnnouncement) return;
+    lastAnnouncement = spoken;
+    if (!IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+    var peer = UIElementAutomationPeer.CreatePeerForElement(announcement);
+    peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+  }
+
+  /// <summary>
+  /// Maps a failure reason to the visible label, its spoken form, colour and pill width. Unknown
+  /// reasons fall back to "Couldn't start".
+  /// </summary>
+  private static (string Text, string Spoken, SolidColorBrush Brush, int Width, bool Failed)
+    FailureOutcome(string failureReason) {
+    var spoken = failureReason switch {
+      "microphone_unavailable" => "Microphone unavailable",
+      "microphone_disconnected" => "Microphone disconnected",
+      "capture_failed" => "Recording stopped",
+      "finalize_failed" => "Couldn't finish",
+      _ => "Couldn't start"
+    };
+    return (
+      "!  " + spoken,
+      spoken,
+      new SolidColorBrush(Color.FromRgb(236, 112, 103)),
+      failureReason == "microphone_disconnected" ? 194 : 180,
+      true);
   }
 
   private void AnimateWidth(double width) {
